The deferred code that closes the crop and zooms a page image is harder to follow than what it does. The crop close step sits under three nested try blocks, decides whether to re-enable the button from a saved state number, and spells out its ending twice. The zoom handlers repeat the same matrix ease and fade settings on the way in and out, so a timing tweak can easily reach only one side. Make each step read once and plainly. Delays, durations, easing, ordering, swallowed errors and button behaviour must stay as they are today.

The part that costs most to read is MoveNext in the crop closing machine. It copies state into currentState, copies window into owner, and then runs its work under an outer try, a try with a finally, and a try with an empty catch. The real work is small: disable the button, wait 500 ms, call ClearCrop and CloseAllMenu, enable the button again.

The finally is there only because of the early return. The empty catch already swallows everything the body throws, so no ordinary exception reaches the finally from inside. What does reach it is the return taken on suspension, and it has to recognise that case by checking that currentState is below zero. Control flow is therefore decided by a number that was assigned several levels further in.

The second awkward point is the ending. Setting state to -2 and button to null is written once in the exception path and once in the success path, and the only real difference is SetException against SetResult. Anyone who adds another field to clear has to remember both copies.

I want the swallowed part to be a method of its own that answers one question: has this call suspended? SuspendOrClearCrop returns true right after registering the continuation, and false when the work is done or has failed quietly. MoveNext then returns on true, and otherwise re-enables the button and finishes. The finally and the currentState local are no longer needed, because the answer is now an ordinary return value.

The obvious alternative is to replace the whole struct with an async method. I decide against that here. The struct exposes state, builder, sender and window as public fields, and whatever starts it probably fills those in and hands it to the builder. That would have to be checked and changed at the same time, so I keep the interface, the fields and the -1, 0, -2 numbering, and simplify only the inside.

The suspension itself needs care. AwaitUnsafeOnCompleted takes this by reference, and an instance method on a struct receives this by reference too, so calling it from a helper works on the same storage that MoveNext uses. After registration the continuation may run at any moment, so nothing should read the fields from then on. The helper returns true immediately and MoveNext returns without touching state or button. State still becomes 0 and delayAwaiter is still stored before the registration.

Take a normal Button as sender, with state at -1. Today the first call sets IsHitTestVisible to false, stores 0 and returns, and the finally sees currentState 0 and leaves the button alone. The resuming call takes the stored awaiter, sets state to -1, clears the crop, closes the menus, and the finally enables the button. With the helper, the first call gets true and returns with the button disabled. The second gets false, enables the button, sets state to -2 and calls SetResult.

Now take a sender that is not a Button, say a Border. The cast gives null, so disabling it throws a NullReferenceException that the empty catch drops. Today the finally then dereferences the same null, and that second exception reaches SetException. In the new shape the helper drops the first exception and returns false, the assignment in MoveNext throws, and the exception is held in failure until the shared ending passes it to SetException. The result is the same, and I keep it on purpose, since a silent success would be a change of behaviour.

There is one theoretical difference. If AwaitUnsafeOnCompleted itself threw back into the body, the present code would swallow it with currentState at 0 and finish with the button still disabled, while the new code would enable it. As far as I know the async void builder reports such failures on its own and does not throw them to its caller, so I do not expect this path to occur, and I would not bring the state check back for it.

The comment on builder needs to follow. It speaks of exceptions that escape the outer try, which describes the nesting that is going away. Since the helper drops everything else, the only thing left that can reach SetException is a failure while re-enabling the button, so the comment should say exactly that.

The zoom side has plain duplication. Close and OnZoomLoaded both call AddEase on the overlay's RenderTransform with MatrixProperty, 0.5, SineEaseOut and 0.0, and differ only in startMatrix against endMatrix. MoveOverlayTo takes the target matrix and keeps the rest in one place, so the way in and the way out cannot drift apart. For startMatrix, both forms end in the same AddEase call with the same six arguments.

The three plain fades also share SineEaseOut and a 0.0 last argument. FadeTo takes the element, the alpha and the seconds, so the image going to 1.0 over 0.5 and the cross-fade to 0.0 and 1.0 over 0.3 keep their own values. I leave the 0.7 overlay fade in Close as it is, because it chains OnCompleteOrCancel on the result. Making the helper return that result just for one caller would tie it to a library type that these lines never name. A FrameworkElement parameter covers both the Border and the Image.

Two small null guards in the same class can shrink as well. The menuPages local and its if become a conditional call, which still reads the member once and skips a null menu. The copied close delegate becomes a conditional Invoke, which likewise reads the field once. The page list tap code calls close() directly, so the field keeps its name and its Action type, and the touch is still marked handled whether or not close is set.

A test should pin the crop sequence first: the button is disabled during the wait and enabled afterwards, including when ClearCrop throws, and a sender that is not a Button still ends in SetException. For the zoom, it is worth checking that opening targets endMatrix and closing targets startMatrix, both over 0.5, and that the fades keep 0.3 on the way in and 0.5 for the image on the way out. Those checks need a dispatcher and real elements, so running the two gestures by hand is probably the practical minimum.

@@ -34,8 +34,8 @@
             public int state;
 
             /// <summary>
-            /// Completes the async void call and passes on any exception that escapes the outer
-            /// try.
+            /// Completes the async void call and passes on any exception thrown while the button
+            /// is re-enabled.
             /// </summary>
             public AsyncVoidMethodBuilder builder;
 
@@ -61,75 +61,72 @@
 
             void IAsyncStateMachine.MoveNext()
             {
-                int currentState = state;
-                LayerWindow owner = window;
+                Exception failure = null;
                 try
                 {
-                    // The button is read from sender only on first entry; on resume it is already
-                    // stored in the field.
-                    if (currentState != 0)
+                    // While the delay is pending the button stays disabled.
+                    if (SuspendOrClearCrop())
                     {
-                        button = sender as Button;
+                        return;
                     }
-                    try
-                    {
-                        try
-                        {
-                            TaskAwaiter awaiter;
-                            if (currentState != 0)
-                            {
-                                button.IsHitTestVisible = false;
-                                awaiter = Task.Delay(500).GetAwaiter();
-                                if (!awaiter.IsCompleted)
-                                {
-                                    // State is set to 0 before the continuation is registered, so
-                                    // the finally below sees 0 and leaves the button disabled for
-                                    // the whole wait.
-                                    state = currentState = 0;
-                                    delayAwaiter = awaiter;
-                                    builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                awaiter = delayAwaiter;
-                                delayAwaiter = default(TaskAwaiter);
-                                state = currentState = -1;
-                            }
-                            // Any exception from the delay, ClearCrop or CloseAllMenu is caught
-                            // and dropped by the empty catch below, so the button is still
-                            // re-enabled.
-                            awaiter.GetResult();
-                            owner.ClearCrop();
-                            owner.CloseAllMenu();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    finally
-                    {
-                        // The finally runs on every exit, including the early return, but only
-                        // re-enables the button when the body is not suspended.
-                        if (currentState < 0)
-                        {
-                            button.IsHitTestVisible = true;
-                        }
-                    }
+                    button.IsHitTestVisible = true;
                 }
                 catch (Exception exception)
                 {
-                    state = -2;
-                    button = null;
-                    builder.SetException(exception);
-                    return;
+                    failure = exception;
                 }
                 // Marks the machine finished and drops the button reference before completing the
                 // builder.
                 state = -2;
                 button = null;
-                builder.SetResult();
+                if (failure != null)
+                {
+                    builder.SetException(failure);
+                }
+                else
+                {
+                    builder.SetResult();
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the call has suspended on the delay, and false once the crop step
+            /// is over. Any exception is dropped, so MoveNext still re-enables the button.
+            /// </summary>
+            private bool SuspendOrClearCrop()
+            {
+                try
+                {
+                    TaskAwaiter awaiter;
+                    if (state != 0)
+                    {
+                        button = sender as Button;
+                        button.IsHitTestVisible = false;
+                        awaiter = Task.Delay(500).GetAwaiter();
+                        if (!awaiter.IsCompleted)
+                        {
+                            // State is set to 0 before the continuation is registered, and no
+                            // field is read after that.
+                            state = 0;
+                            delayAwaiter = awaiter;
+                            builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+                            return true;
+                        }
+                    }
+                    else
+                    {
+                        awaiter = delayAwaiter;
+                        delayAwaiter = default(TaskAwaiter);
+                        state = -1;
+                    }
+                    awaiter.GetResult();
+                    window.ClearCrop();
+                    window.CloseAllMenu();
+                }
+                catch
+                {
+                }
+                return false;
             }
         }
 
@@ -208,26 +205,35 @@
             public Action hiddenHandler;
 
             /// <summary>
+            /// Eases the overlay to the given place over 0.5 s, the same way in and out.
+            /// </summary>
+            private void MoveOverlayTo(Matrix target)
+            {
+                ArtefactAnimator.AddEase(zoomElement.RenderTransform, MatrixTransform.MatrixProperty, target, 0.5, AnimationTransitions.SineEaseOut, 0.0);
+            }
+
+            private static void FadeTo(FrameworkElement element, double alpha, double seconds)
+            {
+                element.AutoAlphaTo(alpha, seconds, AnimationTransitions.SineEaseOut, 0.0);
+            }
+
+            /// <summary>
             /// Blocks window input until the fade finishes, animates back to startMatrix over 0.5
             /// s, fades the overlay over 0.7 s and shows the image again.
             /// </summary>
             internal void Close()
             {
                 window.IsHitTestVisible = false;
-                PopupMenu menuPages = window.menuPages;
-                if (menuPages != null)
-                {
-                    menuPages.AutoAlphaCollapsedTo(1.0);
-                }
+                window.menuPages?.AutoAlphaCollapsedTo(1.0);
                 if (zoomElement.Child is ImageEx imageEx)
                 {
                     imageEx.AutoAlphaTo(0.0);
                 }
-                ArtefactAnimator.AddEase(zoomElement.RenderTransform, MatrixTransform.MatrixProperty, startMatrix, 0.5, AnimationTransitions.SineEaseOut, 0.0);
+                MoveOverlayTo(startMatrix);
                 // The hidden handler is created once and cached, so repeated calls pass the same
                 // delegate.
                 zoomElement.AutoAlphaTo(0.0, 0.7, AnimationTransitions.SineEaseOut, 0.0).OnCompleteOrCancel(hiddenHandler ?? (hiddenHandler = OnZoomHidden));
-                image.AutoAlphaTo(1.0, 0.5, AnimationTransitions.SineEaseOut, 0.0);
+                FadeTo(image, 1.0, 0.5);
                 window.PreviewTouchDown -= previewTouchDown;
                 zoomElement.Loaded -= loaded;
             }
@@ -248,19 +254,15 @@
             /// </summary>
             internal void OnZoomLoaded(object sx, RoutedEventArgs ex)
             {
-                image.AutoAlphaTo(0.0, 0.3, AnimationTransitions.SineEaseOut, 0.0);
+                FadeTo(image, 0.0, 0.3);
                 zoomElement.SwapToFront();
-                zoomElement.AutoAlphaTo(1.0, 0.3, AnimationTransitions.SineEaseOut, 0.0);
-                ArtefactAnimator.AddEase(zoomElement.RenderTransform, MatrixTransform.MatrixProperty, endMatrix, 0.5, AnimationTransitions.SineEaseOut, 0.0);
+                FadeTo(zoomElement, 1.0, 0.3);
+                MoveOverlayTo(endMatrix);
             }
 
             internal void OnPreviewTouchDown(object sx, TouchEventArgs ex)
             {
-                Action action = close;
-                if (action != null)
-                {
-                    action();
-                }
+                close?.Invoke();
                 // Marking the touch handled keeps it from reaching controls under the overlay.
                 ex.Handled = true;
             }
